A table's link rules can each name at most one parent row. A row that keeps a list of parents, whether as objects or as ids, cannot declare that list: only one entry is reported, and detaching one parent cannot clear just that entry because the clearing action is never told which parent is meant. Let a table declare such lists, as objects or as ids, both for rows that go with their parents and for rows that are detached from them. Null lists and null entries mean no parent. Existing single-parent declarations must keep working and give the same results.

Each rule in `_parents` is a `Func<TRow, ProjectRowKey?>`, so a rule answers with one key or with none. `Detachment` has the same shape: one optional parent key, plus an `Action<TRow>` that clears the link. That suits a row with a single foreign reference, but not a row holding a collection of references.

`ParentsOf` and `DetachesFrom` already return an `ImmutableArray<ProjectRowKey>`, so whoever reads them already has to accept several keys for one row. The limit lies only in how rules are declared and stored. I can lift it inside this class without changing the signature of either method.

Take a row whose list holds `Level` rows 3 and 7. The closest rule available today picks one of them, say the first. `ParentsOf` then adds only the key for `Level` 3, and the link to 7 goes unreported. Declaring one rule per list position is no real answer, because the rules are fixed when the table is configured while the length of the list belongs to each row.

Detaching has a second problem. For the same row, `Detach` called with the key for `Level` 7 compares it with the key for 3, finds no match and leaves `detached` false. Even when the key does match, the action receives only the row. It cannot know which entry to take out, so the best it can do is clear the whole list, which would lose the link to the other parent as well.

So two things have to change together. A rule has to yield any number of keys, and the detaching half has to carry the entry that matched. I store each go-with rule as a function returning `ImmutableArray<ProjectRowKey>`, and `Detachment` becomes that same function plus a `Func<TRow, ProjectRowKey, bool>` that clears whatever points at the given parent and says whether anything did.

The alternative is a second pair of lists for collection rules beside the present ones. I reject it because `ParentsOf`, `DetachesFrom` and `Detach` would each need two loops, and the keys would no longer come out in the order the rules were declared. With one list per kind, a single-parent rule is simply a collection of one, and the order of declaration still decides the order of the keys.

For callers I add `GoesWithEach` and `GoesWithEachId`, and `DetachesEach` and `DetachesEachId`. I prefer separate names to more overloads of `GoesWith` and `Detaches`. Those take lambdas, and another overload differing only in the lambda's return type invites ambiguous calls and confusing compiler errors. The existing methods keep their signatures.

The detaching action of the new forms takes the row and the entry: the parent object in one case, the id in the other. I could hand over the `ProjectRowKey` instead, but then every declaration would have to search its own list for the matching entry. Passing the entry lets a declaration say something as plain as removing that item from the list. Matching still goes through the key, so two different objects with the same `DbId` count as the same parent.

The main trap is that such an action nearly always changes the collection being walked. Enumerating a `List<T>` while removing from it throws. `WithDetachment` therefore filters the entries pointing at the parent into an array first, and only then calls the action for each. This also reads the links just once per detachment in `Detach`, as the single comparison does now.

Repeated entries need a decision. If a list holds id 7 twice, the action runs twice, so an action that removes one occurrence per call leaves none behind, and one that removes every occurrence is harmless on its second run. I do not collapse repeats in the reported keys either: two single rules pointing at the same parent already produce the same key twice, so repeats are nothing new to a reader of `ParentsOf`.

A null collection counts as no parents, because a freshly created row may well not have its list yet. A null object inside a list gives no key and is skipped, just as a null single parent is. It can never reach the action either, since a null key does not equal the key being detached. That is why the null-forgiving mark in `DetachesEach` is safe.

For the existing forms nothing should move. A single parent with id 7 gives one key now; under the new code it becomes an array of one, and `LinkedKeys` returns that same key. A null parent gives nothing in both cases. In `Detach`, the single action still runs only if its parent's key equals the requested one, and rules are still evaluated in turn, so a later rule sees what an earlier action did. I use `|=` there because it always evaluates its right-hand side; a short-circuiting form would skip later rules after the first match.

Back to the row with `Level` 3 and 7: `ParentsOf` now yields both keys in list order when the list is declared through `GoesWithEach`. With `DetachesEach`, `Detach` for 7 passes only that entry to the action, `detached` becomes true and 3 stays linked. A call for `Level` 9 matches no entry, runs no action and leaves `detached` false, so nothing is saved.

Tests should pin down the two-entry case for objects and for ids, a null list, a null entry, a repeated id, and an action that removes from the very list being read. They should also check that a row matched by several rules is saved once, that a non-matching parent causes no save, and that single and collection rules mixed on one table report keys in declaration order. The comment in `ParentsOf` about the result being shorter than the number of rules has to change too, since the result can now also be longer.

@@ -2,11 +2,14 @@
  * Describes one table of TRow rows for code that handles rows as plain objects: it creates empty
  * rows, lists a store's rows, makes keys from row ids, and applies, restores, detaches or removes
  * rows through an IProjectStore. GoesWith and Detaches build up lists of functions giving a row's
- * parent keys and actions clearing a row's link to a parent. ParentsOf and DetachesFrom read those
- * lists, and Detach acts on them.
+ * parent keys and actions clearing a row's link to a parent; their Each forms do the same for rows
+ * that hold a collection of parents. ParentsOf and DetachesFrom read those lists, and Detach acts
+ * on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Prisarix.Guard;
 using Prisarix.Data;
 
@@ -14,14 +17,15 @@
 
 public sealed class ProjectTable<TRow> : IProjectTable where TRow : class, IDbIdProvider, new()
 {
-	private readonly ImmutableArray<Func<TRow, ProjectRowKey?>> _parents;
+	private readonly ImmutableArray<Func<TRow, ImmutableArray<ProjectRowKey>>> _parents;
 	private readonly ImmutableArray<Detachment> _detachments;
 
-	public ProjectTable() : this(ImmutableArray<Func<TRow, ProjectRowKey?>>.Empty,
+	public ProjectTable() : this(ImmutableArray<Func<TRow, ImmutableArray<ProjectRowKey>>>.Empty,
 	                             ImmutableArray<Detachment>.Empty)
 	{ }
 
-	private ProjectTable(ImmutableArray<Func<TRow, ProjectRowKey?>> parents, ImmutableArray<Detachment> detachments)
+	private ProjectTable(ImmutableArray<Func<TRow, ImmutableArray<ProjectRowKey>>> parents,
+	                     ImmutableArray<Detachment> detachments)
 	{
 		_parents = parents;
 		_detachments = detachments;
@@ -56,7 +60,25 @@
 	public ProjectTable<TRow> GoesWith(Func<TRow, ProjectRowKey?> parent)
 	{
 		ThrowIf.Argument.IsNull(parent, nameof(parent));
-		return new ProjectTable<TRow>(_parents.Add(parent), _detachments);
+		return WithParents(row => LinkedKeys(new[] { parent(row) }, key => key));
+	}
+
+	/// <summary>
+	/// For a row holding a collection of parents: each one counts the same as a parent named by its
+	/// own GoesWith call. A null collection or a null entry means no parent.
+	/// </summary>
+	public ProjectTable<TRow> GoesWithEach<TParent>(Func<TRow, IEnumerable<TParent?>?> parents)
+		where TParent : class, IDbIdProvider
+	{
+		ThrowIf.Argument.IsNull(parents, nameof(parents));
+		return WithParents(row => LinkedKeys(parents(row), ParentKey<TParent>));
+	}
+
+	public ProjectTable<TRow> GoesWithEachId<TParent>(Func<TRow, IEnumerable<int>?> parentIds)
+		where TParent : class, IDbIdProvider
+	{
+		ThrowIf.Argument.IsNull(parentIds, nameof(parentIds));
+		return WithParents(row => LinkedKeys(parentIds(row), id => new ProjectRowKey(typeof(TParent), id)));
 	}
 
 	public ProjectTable<TRow> Detaches<TParent>(Func<TRow, TParent?> parent, Action<TRow> detach)
@@ -64,7 +86,31 @@
 	{
 		ThrowIf.Argument.IsNull(parent, nameof(parent));
 		ThrowIf.Argument.IsNull(detach, nameof(detach));
-		return new ProjectTable<TRow>(_parents, _detachments.Add(new Detachment(row => ParentKey(parent(row)), detach)));
+		return WithDetachment<TParent?>(row => new[] { parent(row) }, ParentKey<TParent>, (row, _) => detach(row));
+	}
+
+	/// <summary>
+	/// For a row holding a collection of parents: detach gets the row and the entry to clear, and
+	/// runs once for every entry that points at the parent being detached. It may change the
+	/// collection. A null collection or a null entry means no parent.
+	/// </summary>
+	public ProjectTable<TRow> DetachesEach<TParent>(Func<TRow, IEnumerable<TParent?>?> parents,
+	                                                Action<TRow, TParent> detach)
+		where TParent : class, IDbIdProvider
+	{
+		ThrowIf.Argument.IsNull(parents, nameof(parents));
+		ThrowIf.Argument.IsNull(detach, nameof(detach));
+		// A null entry has no key, so it never matches and never reaches detach.
+		return WithDetachment<TParent?>(parents, ParentKey<TParent>, (row, parent) => detach(row, parent!));
+	}
+
+	public ProjectTable<TRow> DetachesEachId<TParent>(Func<TRow, IEnumerable<int>?> parentIds,
+	                                                  Action<TRow, int> detach)
+		where TParent : class, IDbIdProvider
+	{
+		ThrowIf.Argument.IsNull(parentIds, nameof(parentIds));
+		ThrowIf.Argument.IsNull(detach, nameof(detach));
+		return WithDetachment<int>(parentIds, id => new ProjectRowKey(typeof(TParent), id), detach);
 	}
 
 	public ProjectRowKey KeyOf(object row)
@@ -122,11 +168,70 @@
 		ThrowIf.Argument.IsNull(row, nameof(row));
 		var typed = (TRow)row;
 		var builder = ImmutableArray.CreateBuilder<ProjectRowKey>();
-		foreach ( var parent in _parents )
-		{
-			// Parents that are null are skipped, so the result can be shorter than the number of
-			// rules.
-			if ( parent(typed) is { } key )
+		foreach ( var parents in _parents )
+		{
+			// A rule gives no key for a null parent and several for a collection, so the result can
+			// be shorter or longer than the number of rules.
+			builder.AddRange(parents(typed));
+		}
+		return builder.ToImmutable();
+	}
+
+	public ImmutableArray<ProjectRowKey> DetachesFrom(object row)
+	{
+		ThrowIf.Argument.IsNull(row, nameof(row));
+		var typed = (TRow)row;
+		var builder = ImmutableArray.CreateBuilder<ProjectRowKey>();
+		foreach ( var detachment in _detachments )
+		{
+			builder.AddRange(detachment.Parents(typed));
+		}
+		return builder.ToImmutable();
+	}
+
+	public void Detach(IProjectStore store, object row, ProjectRowKey parent)
+	{
+		ThrowIf.Argument.IsNull(store, nameof(store));
+		ThrowIf.Argument.IsNull(row, nameof(row));
+		var typed = (TRow)row;
+		var detached = false;
+		foreach ( var detachment in _detachments )
+		{
+			// Every detachment pointing at this parent runs, and the row is saved once after all
+			// of them; nothing is saved when none match.
+			detached |= detachment.Detach(typed, parent);
+		}
+		if ( detached )
+		{
+			store.Save(typed);
+		}
+	}
+
+	public bool Remove(IProjectStore store, object row)
+	{
+		ThrowIf.Argument.IsNull(store, nameof(store));
+		ThrowIf.Argument.IsNull(row, nameof(row));
+		return store.Remove((TRow)row);
+	}
+
+	private static ProjectRowKey? ParentKey<TParent>(TParent? parent) where TParent : class, IDbIdProvider
+	{
+		return parent is null
+			       ? null
+			       : new ProjectRowKey(typeof(TParent), parent.DbId);
+	}
+
+	private static ImmutableArray<ProjectRowKey> LinkedKeys<TLink>(IEnumerable<TLink>? links,
+	                                                               Func<TLink, ProjectRowKey?> keyOf)
+	{
+		if ( links is null )
+		{
+			return ImmutableArray<ProjectRowKey>.Empty;
+		}
+		var builder = ImmutableArray.CreateBuilder<ProjectRowKey>();
+		foreach ( var link in links )
+		{
+			if ( keyOf(link) is { } key )
 			{
 				builder.Add(key);
 			}
@@ -134,56 +239,34 @@
 		return builder.ToImmutable();
 	}
 
-	public ImmutableArray<ProjectRowKey> DetachesFrom(object row)
-	{
-		ThrowIf.Argument.IsNull(row, nameof(row));
-		var typed = (TRow)row;
-		var builder = ImmutableArray.CreateBuilder<ProjectRowKey>();
-		foreach ( var detachment in _detachments )
-		{
-			if ( detachment.Parent(typed) is { } key )
+	private ProjectTable<TRow> WithParents(Func<TRow, ImmutableArray<ProjectRowKey>> parents)
+	{
+		return new ProjectTable<TRow>(_parents.Add(parents), _detachments);
+	}
+
+	private ProjectTable<TRow> WithDetachment<TLink>(Func<TRow, IEnumerable<TLink>?> links,
+	                                                 Func<TLink, ProjectRowKey?> keyOf,
+	                                                 Action<TRow, TLink> detach)
+	{
+		return new ProjectTable<TRow>(_parents, _detachments.Add(new Detachment(
+			row => LinkedKeys(links(row), keyOf),
+			(row, parent) =>
 			{
-				builder.Add(key);
-			}
-		}
-		return builder.ToImmutable();
-	}
-
-	public void Detach(IProjectStore store, object row, ProjectRowKey parent)
-	{
-		ThrowIf.Argument.IsNull(store, nameof(store));
-		ThrowIf.Argument.IsNull(row, nameof(row));
-		var typed = (TRow)row;
-		var detached = false;
-		foreach ( var detachment in _detachments )
-		{
-			// Every detachment pointing at this parent runs, and the row is saved once after all
-			// of them; nothing is saved when none match.
-			if ( detachment.Parent(typed) == parent )
-			{
-				detachment.Detach(typed);
-				detached = true;
-			}
-		}
-		if ( detached )
-		{
-			store.Save(typed);
-		}
-	}
-
-	public bool Remove(IProjectStore store, object row)
-	{
-		ThrowIf.Argument.IsNull(store, nameof(store));
-		ThrowIf.Argument.IsNull(row, nameof(row));
-		return store.Remove((TRow)row);
-	}
-
-	private static ProjectRowKey? ParentKey<TParent>(TParent? parent) where TParent : class, IDbIdProvider
-	{
-		return parent is null
-			       ? null
-			       : new ProjectRowKey(typeof(TParent), parent.DbId);
-	}
-
-	private readonly record struct Detachment(Func<TRow, ProjectRowKey?> Parent, Action<TRow> Detach);
+				// Copied before any action runs, because an action usually removes the entry from
+				// the very collection being read.
+				var matching = links(row)?.Where(link => keyOf(link) == parent).ToArray() ?? Array.Empty<TLink>();
+				foreach ( var link in matching )
+				{
+					detach(row, link);
+				}
+				return matching.Length > 0;
+			})));
+	}
+
+	/// <summary>
+	/// Parents gives the keys a row can be detached from. Detach clears every link of the row to the
+	/// given parent and returns false when there was none.
+	/// </summary>
+	private readonly record struct Detachment(Func<TRow, ImmutableArray<ProjectRowKey>> Parents,
+	                                          Func<TRow, ProjectRowKey, bool> Detach);
 }
